A fader is meant to cover the whole screen, but its quad is sized and centred only when it first appears or when UpdateCamera picks a different camera. If the same camera zooms, moves or changes aspect while the fader is up, the quad stays as it was and the screen edges can show through.

Let a fader opt in to staying fitted to its camera for as long as it is visible, both from the Inspector and when one is created from code. It must be off by default, and existing callers must see no difference.

The quad gets its size in two places. UpdateState measures the camera when opacity rises above zero and a mesh is acquired, and UpdateCamera measures it again when its search finds a camera to adopt. Both use the same arithmetic: half height is orthographicSize, half width is aspect times that, and each gains one unit of margin.

The gap lies between those two moments. UpdateCamera keeps the current camera while that camera still renders this object's layer, and the resizing and centring sit only in the branch that adopts a newly found one. So a second call to UpdateCamera with the same camera does not measure anything, however much that camera has changed in the meantime.

Take orthographic size 5 at aspect 1.6. The quad is 18 by 12, half extents 9 and 6, against a view with half extents 8 and 5. If the window is resized to aspect 2.0, the view becomes 10 units wide on each side while the quad still ends at 9, so a one-unit strip is bare at the left and at the right. With the new behaviour on, the next LateUpdate computes half extents 11 and 6 and adjusts the mesh to 22 by 12, which covers the view with its margin intact.

Movement fails in the same way. With the original aspect, a camera that slides 3 units to the right sees from -5 to 11, while a quad left at the origin covers -9 to 9. Two units at the right edge are uncovered. Once the quad is recentred at 3 it covers -6 to 12, and the view is inside it again.

The simplest-looking remedy is to let UpdateCamera always measure again, but I don't want that. It would change what an existing public method does for everyone who calls it, and someone would still have to call it every frame. The popup code calls UpdateCamera on its fader, and the skills popup calls it on its flash, so that method should keep its present meaning. An opt-in public field, followCamera, leaves those paths alone and puts the repetition inside the component that owns the quad.

The field is public because material already is, so it appears in the Inspector for faders placed in a scene. For faders built in code, Create gains a trailing optional parameter that defaults to false. A call such as Create(z, null) still compiles and still yields a fader that does not follow. Since it is an ordinary field, it can also be switched while the fader is visible: on takes effect at the next LateUpdate, and off simply leaves the quad where it last was.

I choose LateUpdate for the work because Update methods and the frame's coroutine steps have run by then, so most camera movement is already done. A camera that moves in its own LateUpdate may run after the fader, and then the quad trails by one frame. The one-unit margin hides that for ordinary speeds. Forcing a script execution order for this would be more than the feature needs.

The per-frame cost should be small. Instead of adjusting the mesh every frame, I remember the rectangle it was last built for in _quadRect and compare the freshly computed one against it. A camera that only pans yields the same rectangle, so only the transform moves. UpdateCamera goes through the same comparison, which means adopting a camera of identical size skips an Adjust call whose arguments would all be the same as before.

That comparison is only safe if _quadRect always describes the mesh in hand. It is therefore written at acquisition as well as at each adjustment, and because every new mesh passes through acquisition, a value left from a released mesh cannot be mistaken for the current one. Having one helper compute the rectangle also removes the second copy of the margin arithmetic, which would otherwise become a third.

Cameras can disappear while a fader is following, for example across a scene load. LateUpdate calls UpdateCamera first, so a destroyed camera, or one that no longer renders the layer, is replaced when another matches. If none matches and the old one is destroyed, the quad keeps its last fit and tries again next frame. That repeats the search through Camera.allCameras, but only while a visible fader has no usable camera.

The same loss can happen while the fader is hidden and holds no mesh, when LateUpdate does nothing. The next rise in opacity would then read orthographicSize from a dead camera. So with followCamera set, UpdateState looks for a camera before measuring and centres on it straight away. If the scene has no suitable camera at all, acquisition still fails as it does today, and I leave that alone because there is nothing to fit to.

Depth needs a little care. A fader not built by Create is put at the origin at depth 5 when its mesh is acquired. Centring copies x and y from the camera and keeps the object's own z, so depth 5 survives and only the origin is overridden when following. The comment there has to say so. Rotation stays outside this: centring handles position only, and a camera rolled about its view axis would still need separate treatment.

One assumption is worth checking. Adjust now may run while a fade is in progress, between two changes of vertex alpha. UpdateCamera already calls it on a live mesh with the same texture arguments, so it probably leaves the Colors array alone. If it did reset the mesh colours, the quad would flicker during a zoom, so I would watch a fade and a zoom together before relying on it.

Tests should pin the numbers above: 18 by 12 at size 5 and aspect 1.6, then 22 by 12 after a change to aspect 2.0 with following on, and still 18 by 12 with it off. A moved camera should carry x and y but not z. Destroying the camera while the fader is hidden, with another one available, and then raising opacity should produce a quad fitted to the remaining camera. A fader from the two-argument Create should stay still when its camera moves.

@@ -3,7 +3,9 @@
  * or out over a quarter second. The quad mesh is taken from PPQuadMeshFactory only while opacity
  * is above zero, and it is returned when opacity drops to zero or the object is destroyed. Opacity
  * changes made before Start are stored and applied once Start runs. A fader built with Create is
- * standalone and destroys its own game object after hiding.
+ * standalone and destroys its own game object after hiding. The quad is fitted to the camera when
+ * it is acquired and when UpdateCamera switches cameras; with followCamera set it is also kept
+ * fitted and centred every frame while it is visible.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,12 @@
 
 public class AnimatedFader : MonoBehaviour, IPPOpaque {
 	public Material material;
+	/// <summary>
+	/// Keeps the visible quad sized to and centred on its camera every frame, so that it still
+	/// covers the screen when the camera moves, zooms or changes aspect. When this is off, the
+	/// quad stays as it was last fitted. It can be switched at any time.
+	/// </summary>
+	public bool followCamera = false;
 	
 	private MeshRenderer _renderer;
 	private MeshFilter _filter;
@@ -19,6 +27,10 @@
 	private bool _isStarted;
 	
 	private Camera _camera;
+	/// <summary>
+	/// Rectangle that the current mesh was last built for. Only meaningful while _mesh is set.
+	/// </summary>
+	private Rect _quadRect;
 	private bool _standalone;
 	
 	private bool _hiding;
@@ -43,12 +55,18 @@
 		}
 	}
 	
-	public static AnimatedFader Create (float z, Material material = null) {
+	/// <summary>
+	/// Builds a standalone fader at depth z. Without a material the black one is used. Pass true
+	/// for followCamera when the camera can move, zoom or change aspect while the fader is
+	/// visible.
+	/// </summary>
+	public static AnimatedFader Create (float z, Material material = null, bool followCamera = false) {
 		GameObject retObj = new GameObject("AnimatedFader");
 		retObj.transform.position = new Vector3(0.0f, 0.0f, z);
 		
 		AnimatedFader retFader = retObj.AddComponent<AnimatedFader>();
 		retFader.material = (material == null ? (Material)Resources.Load("RalteNex/Materials/Black") : material);
+		retFader.followCamera = followCamera;
 		retFader._standalone = true;
 		return retFader;
 	}
@@ -122,6 +140,10 @@
 		this._showing = false;
 	}
 	
+	/// <summary>
+	/// Finds a camera for the fader when the current one is missing or unsuitable, and fits the
+	/// quad to it. A camera that is kept is not measured again; set followCamera for that.
+	/// </summary>
 	public void UpdateCamera () {
 		// The current camera is kept while it still renders this object's layer; otherwise the
 		// last matching camera in Camera.allCameras is used.
@@ -139,22 +161,48 @@
 		
 		if (foundCam != null) {
 			this._camera = foundCam;
-			if (this._mesh != null) {
-				float height = this._camera.orthographicSize;
-				float width = this._camera.aspect * height;
-				// One unit of margin on each side: orthographic size 5 at aspect 1.6 gives an 18
-				// by 12 quad.
-				++width;
-				++height;
-				
-				this._mesh.Adjust(new Rect(-width, -height, (2.0f * width), (2.0f * height)), Vector2.one, Vector2.zero, new Rect(0.0f, 0.0f, 1.0f, 1.0f));
-			}
-			
-			Vector3 pos = this._camera.transform.position;
-			// Centres the quad on the camera but keeps this object's depth.
-			pos.z = this.transform.position.z;
-			this.transform.position = pos;
-		}
+			this.FitQuad();
+			this.CenterOnCamera();
+		}
+	}
+	
+	/// <summary>
+	/// Rectangle, relative to this object, that covers the view of the current camera.
+	/// </summary>
+	private Rect GetQuadRect () {
+		float height = this._camera.orthographicSize;
+		float width = this._camera.aspect * height;
+		// One unit of margin on each side: orthographic size 5 at aspect 1.6 gives an 18 by 12
+		// quad.
+		++width;
+		++height;
+		
+		return new Rect(-width, -height, (2.0f * width), (2.0f * height));
+	}
+	
+	/// <summary>
+	/// Resizes the mesh, if there is one, to the current camera. The mesh is left alone when the
+	/// camera still needs the same rectangle, which makes this cheap enough for every frame.
+	/// </summary>
+	private void FitQuad () {
+		if (this._mesh == null) {
+			return;
+		}
+		
+		Rect rect = this.GetQuadRect();
+		if (rect != this._quadRect) {
+			this._quadRect = rect;
+			this._mesh.Adjust(rect, Vector2.one, Vector2.zero, new Rect(0.0f, 0.0f, 1.0f, 1.0f));
+		}
+	}
+	
+	/// <summary>
+	/// Centres the quad on the camera but keeps this object's depth.
+	/// </summary>
+	private void CenterOnCamera () {
+		Vector3 pos = this._camera.transform.position;
+		pos.z = this.transform.position.z;
+		this.transform.position = pos;
 	}
 
 	void Start () {
@@ -183,6 +231,23 @@
 		if (this.opacity < this._targetOpacity) {
 			this.StartCoroutine("ShowCoroutine");
 		}
+	}
+	
+	void LateUpdate () {
+		// Runs after Update and the coroutines, when most camera movement of this frame is done.
+		if (!this.followCamera || this._mesh == null) {
+			return;
+		}
+		
+		// Replaces the camera if it was destroyed or stopped rendering this object's layer.
+		this.UpdateCamera();
+		if (this._camera == null) {
+			// No camera is left to follow, so the last fit stays until one appears.
+			return;
+		}
+		
+		this.FitQuad();
+		this.CenterOnCamera();
 	}
 	
 	void OnDestroy () {
@@ -195,16 +260,20 @@
 		if (this._opacity > 0.0f) {
 			if (this._mesh == null) {
 				if (!this._standalone) {
-					// Non-standalone faders are moved to the origin at depth 5.
+					// Non-standalone faders are moved to the origin at depth 5. With followCamera
+					// set only the depth remains, because the quad is centred again below.
 					this.transform.position = new Vector3(0.0f, 0.0f, 5.0f);
 				}
 				
-				float height = this._camera.orthographicSize;
-				float width = this._camera.aspect * height;
-				++width;
-				++height;
+				if (this.followCamera) {
+					// The camera is not followed while the quad is hidden, so it may be gone or
+					// elsewhere by now.
+					this.UpdateCamera();
+					this.CenterOnCamera();
+				}
 				
-				this._mesh = PPQuadMeshFactory.Acquire(new Rect(-width, -height, (2.0f * width), (2.0f * height)), Vector2.one, Vector2.zero, new Rect(0.0f, 0.0f, 1.0f, 1.0f), this);
+				this._quadRect = this.GetQuadRect();
+				this._mesh = PPQuadMeshFactory.Acquire(this._quadRect, Vector2.one, Vector2.zero, new Rect(0.0f, 0.0f, 1.0f, 1.0f), this);
 				this._filter.mesh = this._mesh.Mesh;
 			}
 
